The rules that turn text into numbers are only lightly checked under regional settings with a comma decimal separator. One test switches to German; the column speed rows and column parser checks run in whatever locale the machine happens to have. The German test accepts any wave speed in a range that also contains the default speed, so a speed that silently fails to read can pass. The same worked values should be required in English, German and French, including speeds taken from a level's waves and a float option kept across a locale change. No existing check may be weakened.

The game keeps its speeds as text such as "0.6" or "1:-2:3:0.5", and this suite states what numbers should come out. Whether that text reads correctly depends on the current culture unless the reading code deliberately ignores it. At present exactly one test, SpeedsReadTheSameInACommaLocale, sets a culture, and it sets only de-DE. The column speed theory and the column parser test say nothing about culture, so they check whichever one the machine supplies.

That matters because the two comma locales I care about fail in different ways. With the default float parsing styles, German treats the point as a thousands separator, so "0.5" reads as 5 and no error is raised. French does not accept the point in a number at all, so the same text fails to parse. A test that tries only German sees the loud wrong value and never the quiet failure.

The quiet failure is the worse one here. The column speed rows show that a text with the wrong number of values, "1:2", gives -0.6 in all four columns, the same as no text at all. The parser test shows that malformed text yields null. So a speed that cannot be read probably ends up as the default, and nobody is told.

The current German test would not notice that in its wave loop. It asks only that each of the 43 classic waves give a speed between -3 and -0.5, and -0.6 lies inside that range. A wave asking for 1.5 and getting the default would pass. The assertion on "0.5:1" after the loop is exact, but it exercises the parser directly and says nothing about what a pattern does with a level's options.

Take "1:-2:3:0.5" as a worked case. The expected speeds are -1, -2, -3 and -0.5. Suppose the reading code followed the current culture: on an English machine the present row still passes. Run in de-DE, the last value would become -5; run in fr-FR, the whole text would be refused and every column would probably go at -0.6. With the culture named in the row, both of those fail against the expected array whatever machine runs them.

The single value "0.5" tells the same story more simply. Expected is -0.5 everywhere. A German misreading gives -5 and a French refusal most likely gives -0.6, and neither equals -0.5. Under the present rows neither situation arises unless the machine itself is set to one of those locales.

For the switching itself I want one small disposable type, CultureScope, that remembers the culture in force, sets the named one and puts the old one back on Dispose. The German test does this by hand with try and finally, and repeating that in five tests would bury the assertions. A using block gives the same guarantee when an assertion throws, so later tests on the thread still see the culture they started with.

I pass false for the user override argument when building the culture. Otherwise a Windows user who runs in German but has customised the decimal separator would get their own settings under the name de-DE, and the test would again depend on the machine. Nothing else about the culture needs controlling.

I considered setting a culture once for the whole assembly, but that would again cover one locale per run, which is the gap I am closing. I also considered looping over cultures inside each test body. A theory argument is better: the failing case carries the culture in its name, whereas a failed array comparison inside a loop would not say which locale was active. It costs more InlineData rows in the column speed theory, twelve instead of four, but each remains a readable worked value.

All four column speed texts go through all three cultures, including null and "1:2". Those two contain no decimal point, yet they pin that the default itself is the same everywhere, which is what makes the other rows meaningful. English is named explicitly as well, so the plain case no longer rests on the machine's settings.

For speeds that come from a level, LevelOne is a better witness than the classic waves. The neighbouring test establishes that its first three waves carry "0.6", "0.8" and "0.6", so I can demand exact speeds of -0.6, -0.8 and -0.6 from the pattern built on each. The middle wave is the useful one, since 0.8 cannot be confused with the default. I compare to three decimals because only the reading is in question. The classic loop keeps its range check and now runs in French too; I do not know exact values for those waves, so I leave the range as it is rather than guess.

The parser test keeps every assertion it has and runs in each culture. I add one text with four decimals, "0.25:1.5:2:0.75", because the only accepted float text there now has two values while the columns number four. All of those values are exact in binary, so plain equality is safe. The texts that must give null stay null in every locale, which pins that a comma culture does not make "1, 0, 0, 0" acceptable. I deliberately leave out a text such as "0,5:1", since whether a comma is refused or taken as a thousands separator is not settled by anything here.

Options deserve one case of their own. A float stored as 2.5f should come back as 2.5f even if the culture changes between storing and reading, which would break if the value were ever held as text in the current culture. So I store it under en-US and read it under each comma locale, and I repeat that getVal still returns its default for a float. The existing type test suggests values are kept by type, so I expect this to hold, but nothing pins it across a change of culture.

All of this stays within the tests, and the existing test names remain. What has to be confirmed on a real run is that the reading code behaves in French as it already must in German; I expect so, because a reader that ignores the culture does so for all of them. I keep starting levels and running frames out of the scopes, since the scene setup probably has its own number reading and is not what these rules are about. The file's opening comment also gets a sentence on how the culture is chosen.

@@ -3,7 +3,8 @@
  * level with Play.startLevel and silence random bombs and items with Play.quiet. They then move
  * the status bar clock or call a level's trigger methods, and count the components that appear
  * among the player's objects. Pure tests build Options, Lives, Score, patterns and FuncUtil inputs
- * and compare the results with worked values. PatternRuleTests runs each pattern for thirty
+ * and compare the results with worked values. The tests of numbers read from text name the culture
+ * they run in and set it with CultureScope. PatternRuleTests runs each pattern for thirty
  * frames, then names the kind of bubble found under each column.
  */
 using System;
@@ -12,6 +13,26 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// Makes the named culture the current one until disposed, then puts the earlier culture back, even
+/// when an assertion throws in between.
+/// </summary>
+internal sealed class CultureScope : IDisposable
+{
+	private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+	public CultureScope(string name)
+	{
+		// Without user overrides the separators are the same on every machine.
+		CultureInfo.CurrentCulture = new CultureInfo(name, false);
+	}
+
+	public void Dispose()
+	{
+		CultureInfo.CurrentCulture = previous;
+	}
+}
 
 public class SurvivalLevelTests
 {
@@ -83,6 +104,23 @@
 		Assert.Equal(new[] { "0.6", "0.8", "0.6" }, speeds);
 	}
 
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void WaveSpeedsReachTheColumnsAsWritten(string culture)
+	{
+		using (new CultureScope(culture)) {
+			Level level = new LevelOne();
+			// The second wave's 0.8 differs from the default speed of 0.6, so a speed that could
+			// not be read and fell back to the default is caught there.
+			foreach (float expected in new[] { -0.6f, -0.8f, -0.6f }) {
+				IPatternDelegate pattern = new RandomSimplePattern(null, new ColumnFactory[4], level.getNextParentWrapper().getPatternOptions());
+				Assert.All(Enumerable.Range(0, 4).Select(pattern.getSpeedAt), speed => Assert.Equal(expected, speed, 3));
+			}
+		}
+	}
+
 	[Fact]
 	public void TimedBombsAndItemsFireOnce()
 	{
@@ -116,14 +154,15 @@
 		Assert.Equal(3, statusBar.lifeKeeper.getLivesLeft());
 	}
 
-	[Fact]
-	public void SpeedsReadTheSameInACommaLocale()
-	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// German formatting uses a comma decimal separator, so speeds like "0.6" must still parse
-		// as six tenths.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try {
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void SpeedsReadTheSameInACommaLocale(string culture)
+	{
+		// Both cultures use a comma decimal separator, yet speeds like "0.6" must still parse as
+		// six tenths. German takes the point for a thousands separator and would read 6; French
+		// does not accept the point at all.
+		using (new CultureScope(culture)) {
 			Level classic = new LevelClassic();
 			for (int wave = 0; wave < 43; wave++) {
 				// Each of 43 classic waves must give every column a downward speed between -3 and
@@ -132,10 +171,6 @@
 				Assert.All(Enumerable.Range(0, 4).Select(pattern.getSpeedAt), speed => Assert.InRange(speed, -3f, -0.5f));
 			}
 			Assert.Equal(new[] { 0.5f, 1f }, FuncUtil.parseStringToFloatByColumnSize("0.5:1", 2));
-		} finally {
-			// The culture is restored even if an assertion throws, so later tests see the original
-			// one.
-			CultureInfo.CurrentCulture = culture;
 		}
 	}
 
@@ -153,21 +188,47 @@
 		Assert.Equal("x", options.getVal("s", "d"));
 		Assert.Equal("d", options.getVal("missing", "d"));
 	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void AFloatOptionKeepsItsValueWhenTheLocaleChanges(string culture)
+	{
+		Options options;
+		using (new CultureScope("en-US")) {
+			options = new Options().setKeyValPair("f", 2.5f);
+		}
+		// The value is stored under one decimal separator and read back under another.
+		using (new CultureScope(culture)) {
+			Assert.Equal(2.5f, options.getValFloat("f", -1f));
+			Assert.Equal("d", options.getVal("f", "d"));
+		}
+	}
 }
 
 public class ScoreAndLifeRuleTests
 {
 	[Theory]
-	[InlineData("0.5", new[] { -0.5f, -0.5f, -0.5f, -0.5f })]
-	[InlineData("1:-2:3:0.5", new[] { -1f, -2f, -3f, -0.5f })]
-	[InlineData("1:2", new[] { -0.6f, -0.6f, -0.6f, -0.6f })]
-	[InlineData(null, new[] { -0.6f, -0.6f, -0.6f, -0.6f })]
-	public void ColumnSpeedTakesOneOrFourValuesAlwaysDownward(string speeds, float[] expected)
-	{
-		Options options = new Options();
-		if (speeds != null) options.setKeyValPair(CPK.COL_SPEED, speeds);
-		IPatternDelegate pattern = new RandomSimplePattern(null, new ColumnFactory[4], options);
-		Assert.Equal(expected, Enumerable.Range(0, 4).Select(pattern.getSpeedAt));
+	[InlineData("en-US", "0.5", new[] { -0.5f, -0.5f, -0.5f, -0.5f })]
+	[InlineData("en-US", "1:-2:3:0.5", new[] { -1f, -2f, -3f, -0.5f })]
+	[InlineData("en-US", "1:2", new[] { -0.6f, -0.6f, -0.6f, -0.6f })]
+	[InlineData("en-US", null, new[] { -0.6f, -0.6f, -0.6f, -0.6f })]
+	[InlineData("de-DE", "0.5", new[] { -0.5f, -0.5f, -0.5f, -0.5f })]
+	[InlineData("de-DE", "1:-2:3:0.5", new[] { -1f, -2f, -3f, -0.5f })]
+	[InlineData("de-DE", "1:2", new[] { -0.6f, -0.6f, -0.6f, -0.6f })]
+	[InlineData("de-DE", null, new[] { -0.6f, -0.6f, -0.6f, -0.6f })]
+	[InlineData("fr-FR", "0.5", new[] { -0.5f, -0.5f, -0.5f, -0.5f })]
+	[InlineData("fr-FR", "1:-2:3:0.5", new[] { -1f, -2f, -3f, -0.5f })]
+	[InlineData("fr-FR", "1:2", new[] { -0.6f, -0.6f, -0.6f, -0.6f })]
+	[InlineData("fr-FR", null, new[] { -0.6f, -0.6f, -0.6f, -0.6f })]
+	public void ColumnSpeedTakesOneOrFourValuesAlwaysDownward(string culture, string speeds, float[] expected)
+	{
+		using (new CultureScope(culture)) {
+			Options options = new Options();
+			if (speeds != null) options.setKeyValPair(CPK.COL_SPEED, speeds);
+			IPatternDelegate pattern = new RandomSimplePattern(null, new ColumnFactory[4], options);
+			Assert.Equal(expected, Enumerable.Range(0, 4).Select(pattern.getSpeedAt));
+		}
 	}
 
 	[Theory]
@@ -234,17 +295,23 @@
 		Assert.Equal("instant_pop", statusBar.getCurrentInventoryIcon().name);
 	}
 
-	[Fact]
-	public void ColumnParsersWantExactlyTheColumnCountOfNumbers()
-	{
-		// Values are colon-separated and must match the column count. Commas, too few values,
-		// non-numbers or a trailing empty value all give null.
-		Assert.Equal(new[] { 1, -1, 0, 4 }, FuncUtil.parseStringToIntByColumnSize("1:-1:0:4", 4));
-		Assert.Equal(new[] { 0.5f, 1f }, FuncUtil.parseStringToFloatByColumnSize("0.5:1", 2));
-		Assert.Null(FuncUtil.parseStringToIntByColumnSize("1, 0, 0, 0", 4));
-		Assert.Null(FuncUtil.parseStringToIntByColumnSize("1:0:0", 4));
-		Assert.Null(FuncUtil.parseStringToIntByColumnSize("1:x:0:0", 4));
-		Assert.Null(FuncUtil.parseStringToFloatByColumnSize("0.1:0.2:0.3:", 4));
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void ColumnParsersWantExactlyTheColumnCountOfNumbers(string culture)
+	{
+		using (new CultureScope(culture)) {
+			// Values are colon-separated and must match the column count. Commas, too few values,
+			// non-numbers or a trailing empty value all give null. The culture changes none of it.
+			Assert.Equal(new[] { 1, -1, 0, 4 }, FuncUtil.parseStringToIntByColumnSize("1:-1:0:4", 4));
+			Assert.Equal(new[] { 0.5f, 1f }, FuncUtil.parseStringToFloatByColumnSize("0.5:1", 2));
+			Assert.Equal(new[] { 0.25f, 1.5f, 2f, 0.75f }, FuncUtil.parseStringToFloatByColumnSize("0.25:1.5:2:0.75", 4));
+			Assert.Null(FuncUtil.parseStringToIntByColumnSize("1, 0, 0, 0", 4));
+			Assert.Null(FuncUtil.parseStringToIntByColumnSize("1:0:0", 4));
+			Assert.Null(FuncUtil.parseStringToIntByColumnSize("1:x:0:0", 4));
+			Assert.Null(FuncUtil.parseStringToFloatByColumnSize("0.1:0.2:0.3:", 4));
+		}
 	}
 
 	[Fact]
